When ParseInventorySingleTagData, ParseReadData, ParseReadTagDataEPC_TID_USER or ParseReadTagData_EPC fails on a reply, the exception reaches the caller with nothing from the wrapper about which Java method was being called or which bytes it was given. A malformed tag reply is hard to diagnose afterwards, because the bytes are usually the only evidence. A failure in any of these four should let the caller read both facts from the exception it catches. The reply must appear as it was received. Exception types and messages must stay as they are, and successful parses must behave as today.

The four tag-reading wrappers share one shape. Each puts the reply into an argument slot, calls the Java method through InvokeVirtualObjectMethod, and converts the returned reference into a UHFTAGInfo, a string or a list. All of that sits in a try with only a finally behind it. If the Java side throws, or the conversion does, the exception passes straight through and the wrapper adds nothing. The wrapper is the last place that holds both the method id and the reply, and it lets both go.

These four are worth treating as a group because their replies carry tag contents, which probably vary in length and layout from tag to tag. An index error raised inside such a parser tells me little unless I can see the bytes. Wrappers that only return a flag or a number are a different case, with a much simpler reply to reason about, so I leave them out of this work.

The obvious approach is to wrap the failure in a new exception whose message contains the reply. I reject it because it changes the type that callers receive. Code that catches a particular Java exception type around one of these calls would stop matching. Rewriting the message has a similar cost for anyone who compares or displays it. Exception.Data exists for this purpose: it attaches facts to an exception while its type, message and inner exception stay put.

So each of the four gets a catch that records the two facts and then uses a bare throw. The bare form matters, since throwing the caught variable again would reset the stack trace to the wrapper. For the method I can pass the existing __id constant directly. It holds the Java name and the descriptor, it is already in scope, and it cannot drift from what was really called.

The order relative to the finally block is the subtle part. The finally copies the Java array back into p0, so if the Java method alters its buffer before failing, p0 holds the altered bytes once the wrapper has finished. A caller that logs its own array after catching could therefore be logging something the reader never sent. The catch body runs before the finally, while p0 still has the received contents. I also store formatted text and not a reference to the array, because a stored reference would show the altered bytes later.

Take ParseReadData with a reply of E2 00 1A and suppose the Java method throws an index exception. Today the caller gets that exception, and the wrapper has put nothing in its Data. With the new lines the caller gets the same exception, with the id entry reading parseReadData.([B)Ljava/lang/String; and the reply entry reading length 3: E2-00-1A. If the Java method had overwritten the first byte with 00 before throwing, p0 would still end up as 00 00 1A after the copy-back, yet the recorded text would keep E2.

Null and empty replies need a defined answer, because the code that describes a failure must not raise one of its own. The finally already checks p0 for null, so a null argument can get as far as the Java call. BitConverter.ToString throws on null, which would hide the real error, so I record the word null in that case. An empty array gives length 0: with nothing after it. Writing the length first makes an empty reply distinct from a missing one, and makes a truncated reply easy to spot.

Callers need a dependable way to find the entries, so the two keys are public constants on the class, with their format described beside them. The values are plain strings, which any logger can print. Nothing shows up by itself, though: the standard text of an exception does not include Data, so an application that wants the bytes in its log has to read them. I accept that as the price of leaving messages alone. The recorded text can contain tag contents, and it goes wherever the application chooses to send it.

The success path does not change. The catch does nothing unless something throws, the conversions and their TransferLocalRef handling are the same, and the finally still copies back and deletes the local reference after the rethrow. The helper assigns by key and does not add, so an exception object that already has these entries gets the latest values and no duplicate-key error.

A test should use a Java subclass, or a stub, whose parse method modifies the first byte and then throws. For each of the four wrappers it should check that the exception type and message are the ones thrown, that the id names the right method, and that the reply text shows the bytes as passed in. Null and empty replies to a throwing stub deserve a case each. One successful parse should confirm that the return value and the copy-back into p0 are as before.

@@ -129,6 +129,37 @@
 #pragma warning restore 0169, 0649
 
 		/// <summary>
+		/// Key in Exception.Data under which a failed tag parse stores the id of the Java method
+		/// that was called, in the same form as the __id constants.
+		/// </summary>
+		public const string FailedParseIdKey = "K.FailedParseId";
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed tag parse stores the reply it was given, as
+		/// text: the length in bytes followed by the bytes in hex, such as "length 3: E2-00-1A".
+		/// A null reply is stored as "null".
+		/// </summary>
+		public const string FailedParseReplyKey = "K.FailedParseReply";
+
+		/// <summary>
+		/// Records the Java method id and the received reply on an exception that is about to be
+		/// rethrown. The exception's type and message are left alone, so existing catch blocks
+		/// still match. Call this from a catch block: the finally block that follows copies the
+		/// Java array back over the reply, and the received bytes may be lost at that point.
+		/// </summary>
+		static void AttachReply (global::System.Exception error, string id, byte[]? reply)
+		{
+			error.Data [FailedParseIdKey] = id;
+			if (reply == null) {
+				// BitConverter throws on null, which would hide the error being reported.
+				error.Data [FailedParseReplyKey] = "null";
+				return;
+			}
+			// Stored as text and not as the array, whose contents can still change.
+			error.Data [FailedParseReplyKey] = "length " + reply.Length + ": " + BitConverter.ToString (reply);
+		}
+
+		/// <summary>
 		/// The Register attribute ties this managed method to the Java method and signature given
 		/// here. Any change to the name or descriptor must also be made in the __id constant below,
 		/// or the call will resolve to a different Java method or fail to resolve.
@@ -320,6 +351,11 @@
 				// GetObject takes ownership of the returned local reference and gives back a
 				// managed UHFTAGInfo instance that stands for the Java object.
 				return global::Java.Lang.Object.GetObject<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::System.Exception e) {
+				// Runs before the copy-back in finally, so p0 still holds the reply as received.
+				// The bare throw keeps the original exception and its stack trace.
+				AttachReply (e, __id, p0);
+				throw;
 			} finally {
 				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
 			}
@@ -392,6 +428,10 @@
 				// GetString builds a .NET string from the returned java.lang.String and releases
 				// the local reference through TransferLocalRef.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::System.Exception e) {
+				// Record the reply before finally copies the Java array back into p0.
+				AttachReply (e, __id, p0);
+				throw;
 			} finally {
 				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
 			}
@@ -412,6 +452,10 @@
 				// FromJniHandle exposes the returned java.util.List as an IList of UHFTAGInfo,
 				// taking ownership of the local reference through TransferLocalRef.
 				return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::System.Exception e) {
+				// Record the reply before finally copies the Java array back into p0.
+				AttachReply (e, __id, p0);
+				throw;
 			} finally {
 				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
 			}
@@ -431,6 +475,10 @@
 				__args [0] = new JniArgumentValue (native_p0);
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 				return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::System.Exception e) {
+				// Record the reply before finally copies the Java array back into p0.
+				AttachReply (e, __id, p0);
+				throw;
 			} finally {
 				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
 			}
